Make the cursor measurements of a timebase fit the scale in effect. Today the time under a cursor always has three decimals, so on microsecond scales neighbouring cursor positions read the same; it should resolve about a hundredth of a division, never with fewer than three decimals. On scales of an hour or more per division, the time between two cursors should read as days and clock time instead of a count of seconds. Times just below a full minute must not print as 60.000 seconds, wherever times are formatted. Choosing a scale from two cursors must also work in auto mode.

The cursor helpers all rest on scaleFactor, which is 0.2 divided by the seconds per division. That makes the mapping from position to time correct at any scale. The trouble lies in what happens to the number afterwards: the text it becomes, or the scale that is picked from it, takes too little notice of how long a division currently is.

TimeStringFromPosition computes a good double and hands it to TimeString with only the fullString flag. TimeString prints seconds as 00.000 in every one of its four layouts. A millisecond is plenty when a division lasts a second, but it is far longer than the whole screen when a division lasts a few microseconds.

An example makes this plain. Take inputSeconds 0.001 and scaleFactor 40000, which is 5 µs per division. Position 0.8 is 0.001 minus 0.2 / 40000, or 0.000995 s, and position 0.6 is 0.00099 s. The two cursors are a full division apart, yet both print as "00.001" today. With the number of decimals taken from the scale they print as "00.00099500" and "00.00099000".

I want the number of decimals to follow from the length of a division, not from a second list of scales that would have to be kept in step with the enum. DivisionSeconds inverts scaleFactor, and TimeDecimals adds digits until the last one is no coarser than a hundredth of a division. It starts at three and stops at eight. At 1 µs per division a hundredth is 1e-8 s, which is exactly eight decimals. At 100 ms per division a hundredth is a millisecond, so three decimals suffice there and on every slower scale.

The factor is a float, so a division recomputed from it can land a hair below the nominal value. A bare comparison could then add a digit at one scale and not at its neighbour, or take an hour scale for something shorter than an hour. I therefore multiply by a small tolerance, 1.001, before comparing. That is far smaller than the gap between two neighbouring scales, so it cannot move a scale into the wrong class.

The difference between two cursors has the opposite problem. TimeStringFromDeltaPos goes through PositionString, which formats with the unit "s" whatever the scale. On short scales that is right, and I leave it alone, because the unit formatter probably chooses a prefix by itself. When a division is an hour or a day, a count of seconds is something the user has to convert in their head.

From an hour per division upward I therefore route the span to TimeString in its full layout, without decimals. A span of 0.4 at one hour per division is 7200 seconds, and it now reads "0d, 02:00:00". I ask for the full layout on purpose: the short layouts drop leading units, and a bare "36" beside a cursor pair would not say what it counts.

Single precision matters here as well. A day computed from a float position and a float factor can come out a little under 86400 seconds, and a plain split would then show 23:59:59. So the span is rounded to whole seconds on hour scales and to whole minutes on day scales before it is split. A hundredth of a division is 36 seconds at one hour and 864 seconds at one day, so no detail that a cursor can really express is lost.

Both returns of TimeStringFromDeltaPos have to take this path: the plain position difference, and the one rebuilt from clamped sample indices when a cursor lies at or before the first sample. If only one of them changed, the reading would switch style as a cursor is dragged past the start of the data. The clamping itself stays as it is.

TimeString has a fault of its own that more decimals would not cure. It splits the value first and rounds only while printing, so 119.9996 becomes one minute and 59.9996 seconds, and prints as "01:60.000". I check whether the seconds round up to 60 at the decimals in use and, if they do, carry into minutes, hours and days. The same input then prints "02:00.000", and 3599.9996 prints "01:00:00.000" where it gives "59:60.000" now. I do the check in decimal so that it judges the value by its leading digits, much as the formatter does, and every value that does not reach 60 keeps its digits untouched.

The strip chart renderer calls Timebase.TimeString with two arguments. That signature stays and forwards with three decimals, so those calls compile as before and their text differs only where 60.000 used to appear. The new overload is private, because only the cursor helpers know the scale. Making the static method itself guess a precision was the other option, but it has no instance and therefore no scaleFactor to read.

Choosing a scale from two cursors belongs to the same subject. TimebaseScaleFromDeltaPos multiplies the cursor distance by timebaseValues[(int)scale]. In auto mode that index is the auto entry, which probably holds zero because auto has no fixed length. The product is then zero, and the loop accepts its first candidate, however far apart the cursors are. Using DivisionSeconds in auto mode gives the length really on screen: with scaleFactor 40 and cursors 0.5 apart, the wanted time is 0.00125 s per division, which leads to 2 ms.

I considered indexing the table with timebaseAutoScale instead. That field is only meaningful once the scale has been processed, and so is scaleFactor, but scaleFactor is also what the other cursor helpers use, so the zoom and the readouts cannot disagree. For fixed scales I keep the table lookup and keep the value a float, so the arithmetic and the scale chosen there are the same as today.

A test should pin the two 5 µs readings above, a reading at 1 s per division that still has three decimals, the carry at 119.9996 and 3599.9996, a zero input that still gives "00.000" through the two-argument call, spans of one division at one hour and at one day, and the auto zoom at scaleFactor 40. What remains to be checked is the drawing code that places the cursor text: a reading can now be up to five characters longer on the fastest scales, and the field beside the cursor probably has to have room for that.

@@ -5,8 +5,11 @@
  * rejected values through ErrorOccurred with a dotted argument name. ProcessScale turns the scale
  * into scaleFactor and scaleString; in auto mode it uses the data time span instead. The position,
  * time, sample and frequency formatting helpers all divide or multiply by scaleFactor, so their
- * results follow whatever ProcessScale last set. TimebaseScaleFromDeltaPos relies on the
- * seconds-per-division table built by CalulateTimebaseValues.
+ * results follow whatever ProcessScale last set. The cursor readouts also take their form from
+ * it: the time under a cursor gets more decimals on fast scales, and the time between two cursors
+ * is shown as days and clock time on scales of an hour or more per division.
+ * TimebaseScaleFromDeltaPos relies on the seconds-per-division table built by
+ * CalulateTimebaseValues, and on scaleFactor when the scale is automatic.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,30 @@
 		internal float scaleFactor = 40.0f;
 		internal float scaleFactorStock = 40.0F;
 		internal float scaleFactorClone = 40.0F;
+
+		/// <summary>
+		/// Position span covered by one division. Dividing it by scaleFactor gives the seconds per
+		/// division.
+		/// </summary>
+		private const double divisionPositionSpan = 0.2;
+		/// <summary>
+		/// Decimals of the seconds in a formatted time. Three is used for every scale that needs no
+		/// more; eight resolves a hundredth of a division at 1 µs per division.
+		/// </summary>
+		private const int minTimeDecimals = 3;
+		private const int maxTimeDecimals = 8;
+		/// <summary>
+		/// A cursor readout should tell apart this many positions within one division.
+		/// </summary>
+		private const double readoutStepsPerDivision = 100.0;
+		/// <summary>
+		/// scaleFactor is a float, so a division computed from it can fall slightly short of its
+		/// nominal length. Comparisons against a limit multiply by this first.
+		/// </summary>
+		private const double scaleTolerance = 1.001;
+		private const double secondsPerMinute = 60.0;
+		private const double secondsPerHour = 3600.0;
+		private const double secondsPerDay = 86400.0;
 
 		internal Microsoft.DirectX.Direct3D.VertexBuffer autoHotspot;
 		internal Rectangle autoHotspotRect;
@@ -911,6 +938,54 @@
 
 		#region internal functions
 		/// <summary>
+		/// Seconds per division in effect, taken from scaleFactor. Unlike the table, this also
+		/// holds in auto mode once ProcessScale has picked a scale.
+		/// </summary>
+		private double DivisionSeconds()
+		{
+			return divisionPositionSpan / scaleFactor;
+		}
+
+		/// <summary>
+		/// Number of decimals with which the time under a cursor resolves a hundredth of a
+		/// division. At 100 ms per division and slower it is 3, at 5 ms it is 5, at 1 µs it is 8.
+		/// </summary>
+		private int TimeDecimals()
+		{
+			double wantedStep = DivisionSeconds() * scaleTolerance / readoutStepsPerDivision;
+			int decimals = minTimeDecimals;
+			while(decimals < maxTimeDecimals && Math.Pow(10, -decimals) > wantedStep)
+			{
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Formats the time between two cursors from their distance on the screen. Below one hour
+		/// per division it is a value in seconds, as PositionString gives it. From one hour per
+		/// division upward it is days and clock time, e.g. "0d, 02:00:00".
+		/// </summary>
+		private string SpanString(float positionSpan)
+		{
+			double division = DivisionSeconds() * scaleTolerance;
+			if(division < secondsPerHour)
+			{
+				return PositionString(positionSpan);
+			}
+			// The float inputs can leave a full day a little short of 86400 s. Rounding to whole
+			// seconds, or to whole minutes on the day scales, stays finer than a hundredth of a
+			// division and keeps such a span from reading 23:59:59.
+			double step = 1.0;
+			if(division >= secondsPerDay)
+			{
+				step = secondsPerMinute;
+			}
+			double spanSeconds = Math.Round(positionSpan / (double)scaleFactor / step) * step;
+			return TimeString(spanSeconds, true, 0);
+		}
+
+		/// <summary>
 		/// Converts a screen position to seconds by dividing by scaleFactor; Utility.MeasureString
 		/// then formats it with the unit "s". At 5 ms per division, position 0.2 gives 0.2 / 40 =
 		/// 0.005 s.
@@ -940,14 +1015,16 @@
 			// it. With inputSeconds 10, position 0.8 and scaleFactor 0.2 (1 s per division), the
 			// result is 10 - 0.2 / 0.2 = 9 s, which is formatted as "09.000".
 			double amountOfTime = inputSeconds - (1 - itemPosition)/scaleFactor;
-			return TimeString(amountOfTime, false);
+			// Faster scales get more decimals, so that neighbouring positions read differently.
+			return TimeString(amountOfTime, false, TimeDecimals());
 		}
 
         /// <summary>
         /// Turns the distance between two cursors into a time per division, then returns the first
         /// table scale whose value times 1.2 is at least that time. If no entry qualifies, the
-        /// current scale is kept. (int)scale indexes timebaseValues, so the table must already be
-        /// built.
+        /// current scale is kept. The table must already be built: it supplies the candidates and,
+        /// for a fixed scale, the current time per division. In auto mode the current time per
+        /// division comes from scaleFactor, so ProcessScale must have run.
         /// </summary>
         internal TimebaseScale TimebaseScaleFromDeltaPos(double alphaPosition, double betaPosition, double displayLastCount, double scanRate)
         {
@@ -955,7 +1032,14 @@
             // countsPerDivision works out to p / 2 × seconds per division at the current scale. At
             // 5 ms per division with p 0.5, that is 0.00125. The 1 ms entry fails (1.2 × 0.001 =
             // 0.0012), and the 2 ms entry passes (0.0024), so 2 ms per division is returned.
-            double dPrice = (p / 2) * (10 * timebaseValues[(int)scale]);
+            // The table entry of ToAutoScale holds no time, so auto mode uses the division that is
+            // really on the screen.
+            float currentDivision = timebaseValues[(int)scale];
+            if (scale == TimebaseScale.ToAutoScale)
+            {
+                currentDivision = (float)DivisionSeconds();
+            }
+            double dPrice = (p / 2) * (10 * currentDivision);
             double countsPerDivision = dPrice / 10;
             TimebaseScale newTimebase = scale;
             int timebaseValuesCount = Enum.GetValues(typeof(TimebaseScale)).Length;
@@ -1003,15 +1087,15 @@
 		    // difference is used.
 		    if(alphaSample > 0 && betaSample > 0)
 		    {
-			    return PositionString((float) (Math.Abs(betaPosition - alphaPosition)));
+			    return SpanString((float) (Math.Abs(betaPosition - alphaPosition)));
 		    }
 		    else
 		    {
 			    // Otherwise the clamped sample difference is turned back into a position span.
-			    // PositionString then yields that difference divided by scanRate, in seconds. With
-			    // alpha clamped to 0 and beta at 5, the span is 5 × 40 / 1000 = 0.2, which becomes
-			    // 0.005 s.
-			    return PositionString((float)(Math.Abs(betaSample - alphaSample)  * scaleFactor/scanRate));
+			    // SpanString then formats that difference divided by scanRate, which is a time.
+			    // With alpha clamped to 0 and beta at 5, the span is 5 × 40 / 1000 = 0.2, which
+			    // becomes 0.005 s.
+			    return SpanString((float)(Math.Abs(betaSample - alphaSample)  * scaleFactor/scanRate));
 		    }
 			
 		}
@@ -1040,15 +1124,29 @@
 		/// Format the amount of time, from time in seconds.
 		/// </summary>
 		/// <param name="inputSconds">The inpit time , in seconds</param>
+		/// <param name="fullString">True to show days and hours even when they are zero.</param>
+		/// <returns>formatted output string, with three decimals.</returns>
+		internal static string TimeString(double inputSconds, bool fullString)
+		{
+			return TimeString(inputSconds, fullString, minTimeDecimals);
+		}
+
+		/// <summary>
+		/// Format the amount of time, from time in seconds, with a given number of decimals.
+		/// </summary>
+		/// <param name="inputSconds">The input time, in seconds</param>
+		/// <param name="fullString">True to show days and hours even when they are zero.</param>
+		/// <param name="decimals">Decimals of the seconds; zero leaves out the point too.</param>
 		/// <returns>formatted output string.</returns>
-		internal static string TimeString(double inputSconds, bool fullString)
+		private static string TimeString(double inputSconds, bool fullString, int decimals)
 		{
 			int iDay = 0;
 			int iHour = 0;
 			int iMinute = 0;
 			double dSecond = 0.0f;
 
-			// Zero or negative input leaves every part at zero, which prints "00.000".
+			// Zero or negative input leaves every part at zero, which prints "00.000" with three
+			// decimals.
 			if(inputSconds > 0)
 			{
 				// Splits the seconds into days, hours, minutes and seconds. For example, 93784.5 s
@@ -1057,26 +1155,52 @@
 				iHour = (int)((Math.Abs(inputSconds)%(3600*24))/3600);
 				iMinute = (int)(Math.Abs(inputSconds)%3600)/60;
 				dSecond = (Math.Abs(inputSconds)%3600)%60;
-			}
+
+				// Seconds that would be printed as 60 are carried into the larger units. With three
+				// decimals, 119.9996 s becomes 2 minutes instead of 1 minute and 60.000 s.
+				if(Math.Round((decimal)dSecond, decimals, MidpointRounding.AwayFromZero) >= 60)
+				{
+					dSecond = 0;
+					iMinute++;
+					if(iMinute == 60)
+					{
+						iMinute = 0;
+						iHour++;
+					}
+					if(iHour == 24)
+					{
+						iHour = 0;
+						iDay++;
+					}
+				}
+			}
+
+			// The seconds are formatted first, because their decimals vary with the caller.
+			string secondFormat = "00";
+			if(decimals > 0)
+			{
+				secondFormat += "." + new string('0', decimals);
+			}
+			string secondString = dSecond.ToString(secondFormat, CultureInfo.InvariantCulture);
 
 			// Uses the shortest format that still shows the largest non-zero unit. The day format,
 			// e.g. "1d, 02:03:04.500", is used when there is at least one day or when fullString
 			// is set.
 			if(iDay > 0 || fullString)
 			{
-				return string.Format(CultureInfo.InvariantCulture,"{0}d, {1,2:00}:{2,2:00}:{3,6:00.000}",iDay , iHour, iMinute, dSecond);
+				return string.Format(CultureInfo.InvariantCulture,"{0}d, {1,2:00}:{2,2:00}:{3}",iDay , iHour, iMinute, secondString);
 			}
 			else if(iHour > 0)
 			{
-				return string.Format(CultureInfo.InvariantCulture,"{0,2:00}:{1,2:00}:{2,6:00.000}", iHour, iMinute, dSecond);
+				return string.Format(CultureInfo.InvariantCulture,"{0,2:00}:{1,2:00}:{2}", iHour, iMinute, secondString);
 			}
 			else if(iMinute > 0)
 			{
-				return string.Format(CultureInfo.InvariantCulture,"{0,2:00}:{1,6:00.000}",iMinute, dSecond);
+				return string.Format(CultureInfo.InvariantCulture,"{0,2:00}:{1}",iMinute, secondString);
 			}
 			else
 			{
-				return string.Format(CultureInfo.InvariantCulture,"{0,6:00.000}",dSecond);
+				return secondString;
 			}
 		}
 
